The timer tests only show that a started timer eventually expires and that removing too much time stops at zero. Nothing checks that expiry does not come a step early, or that removing part of the time from a running timer shortens what is left without firing. Both need pinning down because mission pacing depends on the timer firing at exactly the right moment.

The countdown test starts a `VariableTimer` of 100 ms, applies `Update(2f)` to reach 66, then runs a loop of four `Update(1f)` calls and asserts `expired` equals 1. Each `Update(1f)` stands for one 16.67 ms step, per the comments. That assertion holds as long as the event fires somewhere in those four steps. A timer that fires one step early, for example by treating the counter reaching a small positive value as expiry, would still pass. The auto-reset test calls `RemoveTime(1000)` only on a timer with little time left and only checks that the counter clamps at 0. Partial removal from a running timer is never checked, and neither is whether removal alone fires the event.

For the first gap, I split the existing loop instead of writing a new test. I run three steps, assert that `expired` is still 0, then take the fourth step and assert 1. The existing `stoppedAt` logic follows unchanged. After three steps the counter is about 66 − 50, so roughly 16 ms remain and nothing may fire yet. The fourth step takes it below zero. The existing comment about four more steps firing the event once stays true, and the test now also shows the event firing on the fourth step and not before.

For the second gap, I add a separate fact that starts a 100 ms timer and removes 60 ms. The counter should then read 40 and `expired` should still be 0. I deliberately avoid asserting anything about what happens when a removal reaches zero, because the existing test pins only the clamp. `Update(2f)` then takes 40 − 33.33 to about 6.67, which reads as 6 under the same truncation that turns 66.67 into 66 in the countdown test. One more `Update(1f)` passes zero and fires exactly once. Without the removal, the same timer would still sit at 66 after `Update(2f)`, so expiring one step later shows that the removed time really shortens the countdown.

The numbers follow from values the file already relies on: 16.67 ms per unit of frame multiplier, and truncation to an int `Counter`. I keep everything else as it is. The new fact calls `Start()` from the test helpers like its neighbours, subscribes with the same lambda style, and uses only `Start`, `Update`, `RemoveTime`, `Counter` and `OnTimerExpired`, which the existing tests already call.

Worked examples: in the countdown test, step three leaves roughly 16 and `expired` is 0, and step four leaves a value below zero and `expired` is 1. In the new test, 100 minus 60 gives 40 with no event, the double step gives 6 with no event, and the single step fires once. The clamp and auto-reset behaviour stay covered by their existing test.

@@ -163,13 +163,40 @@
             timer.Update(2f);
             Assert.Equal(66, timer.Counter);
             // Four more 16.67 ms steps take the remaining 66 below zero, firing the event once.
-            for (int i = 0; i < 4; i++) timer.Update(1f);
+            // After three of them about 16 is still left, so nothing may have fired yet.
+            for (int i = 0; i < 3; i++) timer.Update(1f);
+            Assert.Equal(0, expired);
+            timer.Update(1f);
             Assert.Equal(1, expired);
             int stoppedAt = timer.Counter;
             // After expiring, the timer stops: a further Update neither moves the counter nor
             // fires again.
             timer.Update(1f);
             Assert.Equal(stoppedAt, timer.Counter);
+            Assert.Equal(1, expired);
+        }
+
+        [Fact]
+        public void RemoveTimeShortensARunningTimerWithoutFiringIt()
+        {
+            Start();
+            var timer = new Heist.VariableTimer(100);
+            int expired = 0;
+            timer.OnTimerExpired += sender => expired++;
+            timer.Start();
+
+            // Removing part of the time lowers the counter but does not count as expiring.
+            timer.RemoveTime(60);
+            Assert.Equal(40, timer.Counter);
+            Assert.Equal(0, expired);
+
+            // 40 − 33.33 leaves 6, where an untouched timer would still be at 66.
+            timer.Update(2f);
+            Assert.Equal(6, timer.Counter);
+            Assert.Equal(0, expired);
+
+            // One more 16.67 ms step passes zero and fires the event once.
+            timer.Update(1f);
             Assert.Equal(1, expired);
         }
 
